The slider can quietly change its value when the user has not chosen a new one. If someone clicks the thumb without dragging, or presses an arrow key when it is already at an end, the stored value is replaced by the nearest value the track can show. With a 0..600 display range on a coarse track, a Discovery Period of 1s becomes 0s. The value set in code or the designer should stay exactly as set until the user moves the thumb to a different position. Only then should it follow the track.

The control keeps _DisplayValue as its single source of truth. Property setters push it onto the track through UpdateTrack, which works out a position, clamps it into Minimum..Maximum and assigns _TrackBar.Value. The other direction is the Scroll lambda in the constructor. It always does `_DisplayValue = ToDisplay(_TrackBar.Value)` and then refreshes the label. That handler never checks whether the thumb has actually moved.

On the WinForms trackbar, Scroll is raised for every scroll notification the native control sends, not only for moves. The end-of-track notification follows any mouse or keyboard interaction. So a click on the thumb with no drag, a drag that ends where it started, or Left pressed at Minimum all raise Scroll with the position unchanged. Each of these runs ToDisplay on the current position and overwrites whatever the caller stored.

That overwrite loses information, because the position is a rounded projection of _DisplayValue. It is not an exact inverse. The Discovery Period slider has a display range of 0..600 and DisplayValue 1, and its track range is probably still the default 0..10. UpdateTrack gives round(0 + 1 * 10 / 600) = round(0.0167) = 0, and the label reads "Discovery Period: 1s". A single click on the thumb today runs ToDisplay(0) = 0 + 0 * 600 / 10 = 0, and the label becomes "0s" although the user chose nothing. Likewise, display 0..255 with track 0..10 and DisplayValue 30 gives position round(30 * 10 / 255) = round(1.18) = 1. A click turns that into ToDisplay(1) = round(25.5) = 26.

The fix is to remember which position the track is known to be on and to treat a Scroll as a choice only when the thumb has left it. I add a private int _TrackPosition. UpdateTrack stores the clamped position there and then assigns that same number to _TrackBar.Value. The Scroll handler compares _TrackBar.Value with _TrackPosition and returns at once when they match. When they differ, it records the new position, recomputes _DisplayValue through ToDisplay and updates the label as before. In the first example, the click now leaves _DisplayValue at 1 and the label at "1s". Pressing Right moves the thumb to 1 and gives ToDisplay(1) = 60, as it does today.

The handler now needs a guard and an assignment, so a lambda gets cramped. I turn it into a private method, TrackBar_Scroll, and subscribe that instead. The constructor comment says Scroll is raised only by mouse or keyboard "moves". That is no longer quite true, since the new handler exists because Scroll also comes without a move. I reword it to say input, and to name the method that the programmatic assignment does not reach.

I considered two other ways to do this. One is to switch to the track's ValueChanged event, which only fires on a real change. But ValueChanged also fires when UpdateTrack assigns _TrackBar.Value itself. It would then write the rounded projection back into _DisplayValue whenever a property set moves the track, so DisplayValue 30 on display 0..255 would become 26 as soon as it was set. It would also undo the deliberate out-of-range handling that UpdateTrack's comment describes. The other is to recompute the expected position from _DisplayValue inside the handler instead of storing it. That duplicates the formula and the clamp and can drift from UpdateTrack. A stored field set at the single place that writes the track is simpler and always agrees with what the track shows.

The clamp matters here. When DisplayValue 40 is set while the defaults still apply, UpdateTrack computes position 40 and puts the thumb at 10. _TrackPosition must hold the clamped 10, not the raw 40. Otherwise a click on the thumb at 10 would look like a move and overwrite the pending 40 with ToDisplay(10). That would break the case the existing comment promises: the value lands on 40 once the real ranges arrive. I extend that comment to say that the clamped position is remembered for this reason.

I also checked the other edges. The field starts at 0, which matches a fresh TrackBar whose Minimum and Value are both 0, so nothing is misread before the first UpdateTrack. Every range setter ends in UpdateTrack, so _TrackPosition is refreshed even when the native control has already clamped its value during a Minimum or Maximum change. Repeated Scroll events during one drag at the same position do nothing after the first. A drag that wanders away and comes back to its start now counts as a choice, because _TrackPosition follows each real move. In that case the user deliberately settled on the coarse value, which is right.

Nothing changes for callers. DisplayValue, the range properties and the label format behave as before. The designer code sets the ranges and values in the same order and gets the same results, for example 40hz for the update-rate slider. The only visible difference is that a stored value now survives interaction that does not move the thumb. I also correct the file header and the DisplayValue summary so they say that user scrolling takes over only once the thumb leaves its placed position.

A test should pin the case from the example: DisplayMaximum 600 and DisplayValue 1, then a Scroll raised without a change of position. That can be done from a TrackBar subclass or through the native notification. DisplayValue must stay 1 and the label must read "1s". A second case should move the value to 1 and expect 60. A third should set DisplayValue 40 before the ranges, raise Scroll with the thumb at 10, then set Maximum 40 and check that the value is still 40. A check that the mouse-wheel and keyboard end cases behave like the click would round this out.

@@ -1,7 +1,8 @@
 /*
  * Keeps a track bar and a label in step with a whole-number display value, which is the single
  * source of truth. Property setters push that value onto the track through UpdateTrack, and user
- * scrolling pulls it back through ToDisplay. Both paths end in UpdateLabel.
+ * scrolling pulls it back through ToDisplay, but only once the thumb has actually left the
+ * position UpdateTrack last placed it on. Both paths end in UpdateLabel.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
         private readonly Label _Label = new Label();
         private readonly TrackBar _TrackBar = new TrackBar();
         private double _DisplayValue;
+        // The track position last placed by UpdateTrack or chosen by the user. Scroll notifications
+        // that leave the thumb here carry no new choice and must not touch _DisplayValue.
+        private int _TrackPosition;
         private double _DisplayMinimum;
         private double _DisplayMaximum = 10;
         private string _DisplayName = "";
@@ -32,9 +36,9 @@
             _TrackBar.Dock = DockStyle.Fill;
             _TrackBar.AutoSize = false;
             _TrackBar.TickStyle = TickStyle.None;
-            // Scroll is raised only by mouse or keyboard moves, so setting _TrackBar.Value in
-            // UpdateTrack does not loop back into this handler.
-            _TrackBar.Scroll += (sender, e) => { _DisplayValue = ToDisplay(_TrackBar.Value); UpdateLabel(); };
+            // Scroll is raised only by mouse or keyboard input, so setting _TrackBar.Value in
+            // UpdateTrack does not loop back into TrackBar_Scroll.
+            _TrackBar.Scroll += TrackBar_Scroll;
             Controls.Add(_TrackBar);
             Controls.Add(_Label);
             UpdateLabel();
@@ -59,12 +63,30 @@
         }
 
         /// <summary>
-        /// May be set before the ranges; it is then placed on the track once they are known.
+        /// May be set before the ranges; it is then placed on the track once they are known. The
+        /// value is kept as set, even where the track can only show it approximately, until the
+        /// user moves the thumb to another position.
         /// </summary>
         public double DisplayValue
         {
             get { return _DisplayValue; }
             set { _DisplayValue = Math.Round(value); UpdateTrack(); }
+        }
+
+        private void TrackBar_Scroll(object sender, EventArgs e)
+        {
+            // Scroll also arrives for input that leaves the thumb where it was: a click on the thumb
+            // without dragging, the end of a drag that returns to its start, or an arrow key pressed
+            // at either end. Reading the value back through ToDisplay then would replace the value
+            // a caller set with its nearest track step. For example, with track 0..10 and display
+            // 0..600, DisplayValue 1 sits at position 0, and ToDisplay(0) would turn it into 0.
+            if (_TrackBar.Value == _TrackPosition)
+            {
+                return;
+            }
+            _TrackPosition = _TrackBar.Value;
+            _DisplayValue = ToDisplay(_TrackPosition);
+            UpdateLabel();
         }
 
         private double ToDisplay(int TrackValue)
@@ -87,8 +109,10 @@
             // TrackBar.Value throws outside Minimum..Maximum, so the position is clamped while
             // _DisplayValue stays untouched. For example, DisplayValue 40 set while the defaults
             // (display 0..10, track 0..10) still apply gives position 40, shown at 10. It lands on
-            // 40 once the real ranges arrive.
-            _TrackBar.Value = Math.Max(Minimum, Math.Min(Maximum, position));
+            // 40 once the real ranges arrive. The clamped position is remembered, so that a Scroll
+            // that leaves the thumb at 10 in the meantime does not overwrite the pending 40.
+            _TrackPosition = Math.Max(Minimum, Math.Min(Maximum, position));
+            _TrackBar.Value = _TrackPosition;
             UpdateLabel();
         }
 
